After either of the two database loads of the driver bohum type list, a caller cannot tell whether the result can be trusted. A load that fails leaves an empty list, exactly like a company that has no entries, and a row that cannot be read is skipped without the caller learning of it. A screen may then present missing data as if there were none. Both loads should tell their caller whether everything was loaded. What ends up in the list, how errors are reported and how existing calls are written must stay as they are.

The two load methods end in the same way. When there is a table with at least one row, each row becomes a new ObjCompanyDriverBohumType, goes through setObj and then addObj, and any exception is handed to detectException before the loop moves on. Both methods are void, so whatever happened on the way is known only inside them. The comment at the top of the company load already says that a failed open or an exception leaves the list empty rather than holding the previous load. That is sensible, but it also means that the list alone cannot say why it is empty.

There are two separate ways to lose information here. The first is that no table arrives at all: the check on dt being null steps over the loop quietly and the method simply ends. The second is a row whose conversion or add throws: it is reported and skipped, and the remaining rows still load. In the second case the list is not even empty, so it looks more convincing while being short. A caller needs to hear about both, because both mean that the list may lack entries that the database holds.

This matters to a real caller. FormViewDriverBohumDeductList picks one of the two loads depending on whether it works for a level-0 company, and then takes the entries straight from getList. Nothing between those steps can warn it today. Since either load may be the one that runs, the answer has to come from both and mean the same thing in both.

The simplest shape is for each load to return a bool: true when a table came back and every row in it was added, false otherwise. I considered remembering the outcome in the object and offering a method to ask for it later. That adds state which goes stale as soon as somebody calls addObj or changes the list through the reference that getList hands out, and I would have to define what it means after each of those. A return value describes exactly one load and needs no such rules.

I also considered throwing on failure, but that would change what existing callers experience, since today a failure of the query reaches detectException and goes no further. Keeping the previous contents after a failed load is another possibility, yet it changes what the list holds and would hide the failure even better. Neither is what is wanted. The contents and the reporting stay, and only the missing answer is supplied.

Both row loops would need the same flag, set in the same catch, along with the same treatment of a missing table. Writing that twice invites the two answers to drift apart, so I move the row handling into one private method, addRows, placed after addObj, and let both loads end by returning its result. The loops do the same work today, so sharing them is part of giving both loads one definition of complete rather than a tidy-up on the side. The existing remarks about skipped rows and about rows with the same three keys move along with the loop.

Take a company load with id 7 where the query throws before a table is assigned. Under the present lines the exception is reported, dt is null, the loop is stepped over and the caller gets nothing back. With the new lines the same report is made and the list is just as empty, but addRows sees the null table and the load returns false. If instead the query succeeds with zero rows for id 7, the list is again empty, and this time the result is true. Those two outcomes are indistinguishable at present.

Now take three rows where setObj throws on the second. Today the first and third are added, one message goes to detectException, and the method ends as if all were well. With the new lines the same two entries are in the list and the same message is reported, while the result is false. I do not try to separate a partial load from one that failed entirely; false means only that the list may be incomplete, and the caller can still look at what did arrive.

Rows with the same keys deserve a thought, because then the list has fewer entries than the table has rows. Two rows with keys 1, 2 and 3 end as one entry carrying the values of the later row. That is how addObj is meant to work and not a loss, so the load still returns true. For this reason I set the flag in the catch instead of comparing the size of the list with the number of rows, which would wrongly call such a load incomplete.

Dropping the test for more than zero rows is safe, since a foreach over an empty row collection runs no iterations. The null test, on the other hand, becomes meaningful on its own and has to come first. An exception raised after the table was already assigned, for example while the connection is being closed, is still reported and the rows are still read. The result then reflects the rows, which I think is right because the data did arrive.

Moving from void to bool leaves calls written as plain statements valid, and that is how FormViewDriverBohumDeductList uses both loads. A place that passes one of these methods as an Action would stop compiling; there is probably none, but it is worth a search. It also remains to be checked whether the database helper or setObj swallows errors internally and returns normally. In such a case the new result could only be as honest as what they let through.

A test should pin down four outcomes: no table gives false and an empty list, an empty table gives true, a table with one unreadable row gives false while the other rows are present, and two rows sharing the same three keys give true with a single entry holding the later values. The first three should be run against both loads, so that the shared meaning of the result is fixed and not only the behaviour of one of them.

@@ -4,7 +4,8 @@
  * with the same three keys, so entries added through it stay one per key. getObj and delObj find
  * entries through the linear search in getSameValueObj. Both load methods clear the list, call a
  * list procedure with the login key (one also with a company id), and pass each returned row
- * through setObj and addObj.
+ * through setObj and addObj. They return whether the load was complete, so that an empty list
+ * after a failed load can be told apart from a company without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
             {
                 setObj.setObj(_add_obj);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of a loaded table to the list; shared by both load methods.
+        /// </summary>
+        /// <returns>true when there is a table and all its rows were added, also when it has no rows</returns>
+        private bool addRows(DataTable _dt)
+        {
+            // Without a table the load itself failed, which is not the same as finding no rows.
+            if (_dt == null)
+            {
+                return false;
+            }
+            bool is_complete = true;
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // A row whose conversion or add throws is reported and skipped while the other
+                // rows still load.
+                try
+                {
+                    ObjCompanyDriverBohumType obj = new ObjCompanyDriverBohumType();
+                    obj.setObj(dr);
+                    // If two rows share the same three keys, the later row's values overwrite
+                    // the earlier entry; that still counts as a complete load.
+                    addObj(obj);
+                }
+                catch (Exception _ex)
+                {
+                    is_complete = false;
+                    AppMain.AppCore.detectException(_ex.Message);
+                }
+            }
+            return is_complete;
         }
 
         public ObjCompanyDriverBohumType getObj(int _company_level_0_id, int _company_level_1_id, int _bohum_type_cd)
@@ -87,7 +121,11 @@
             return null;
         }
 
-        public void loadCompanyDriverBohumTypeListFromDB(int _company_id)
+        /// <summary>
+        /// Replaces the list with the entries loaded for one company id.
+        /// </summary>
+        /// <returns>true when everything was loaded, false when the list may be incomplete</returns>
+        public bool loadCompanyDriverBohumTypeListFromDB(int _company_id)
         {
             // Cleared before the query, so a failed open or an exception leaves the list empty
             // rather than holding the previous load.
@@ -109,29 +147,15 @@
             {
                 AppMain.AppCore.detectException(_ex.Message);
             }
-            // Rows are handled after the connection's using block has closed; a row whose
-            // conversion or add throws is reported and skipped while the other rows still load.
-            if (dt != null && 0 < dt.Rows.Count)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    try
-                    {
-                        ObjCompanyDriverBohumType obj = new ObjCompanyDriverBohumType();
-                        obj.setObj(dr);
-                        // If two rows share the same three keys, the later row's values overwrite
-                        // the earlier entry, so the list ends with one entry for that key.
-                        addObj(obj);
-                    }
-                    catch (Exception _ex)
-                    {
-                        AppMain.AppCore.detectException(_ex.Message);
-                    }
-                }
-            }
+            // Rows are handled after the connection's using block has closed.
+            return addRows(dt);
         }
 
-        public void loadCompanyDriverBohumTypeListAllFromDB()
+        /// <summary>
+        /// Replaces the list with the entries loaded without a company id.
+        /// </summary>
+        /// <returns>true when everything was loaded, false when the list may be incomplete</returns>
+        public bool loadCompanyDriverBohumTypeListAllFromDB()
         {
             // Follows the same steps as loadCompanyDriverBohumTypeListFromDB, but the procedure
             // receives only the login key and no company id.
@@ -152,22 +176,7 @@
             {
                 AppMain.AppCore.detectException(_ex.Message);
             }
-            if (dt != null && 0 < dt.Rows.Count)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    try
-                    {
-                        ObjCompanyDriverBohumType obj = new ObjCompanyDriverBohumType();
-                        obj.setObj(dr);
-                        addObj(obj);
-                    }
-                    catch (Exception _ex)
-                    {
-                        AppMain.AppCore.detectException(_ex.Message);
-                    }
-                }
-            }
+            return addRows(dt);
         }
     } // end of ObjCompanyDriverBohumTypeList
 }
